Combining nested filters in FiltroSQL is fragile. An empty filter passed on its own to And or Or adds "()" to the condition, and an empty expression after existing text leaves a connector with nothing behind it. Both produce invalid SQL.

Empty pieces should add nothing. Callers should be able to combine any number of filters in one call, including "and at least one of these" and "or all of these", without building a helper filter by hand. They also need a way to ask whether a filter has any conditions. Text produced today from non-empty input must stay the same.

FiltroSQL keeps its whole condition in one private string, and every public overload ends up in AdiconarCondicao. That method asks only whether something is already stored. If so, it writes the connector and then appends the expression, without looking at the expression itself. This is the root of the first problem: an empty expression still earns a connector.

The nested case is a second form of the same gap. And(FiltroSQL) reads the other filter through ToString() and puts parentheses around whatever comes back, and Or(FiltroSQL) does likewise. The comment on the And version even records that an empty filter adds "()". Screens with optional search fields probably run into this easily, because a sub-filter that nobody filled in is a normal state there and not a mistake.

Two values make this concrete. Take a filter holding "a=1" and call And with an empty FiltroSQL: today the text becomes "a=1  AND  ()", which no database accepts. Take the same filter and call And with an empty string: today it becomes "a=1  AND  ", with the connector dangling. Under the new behaviour both calls leave "a=1" as it was.

The two-filter overloads already treat empties properly, which tells me what the intended rule is. And with two filters returns early when both are empty and wraps only the non-empty ones; Or with two filters drops empty parts before joining. So the class has one policy for pairs and another for single filters. I want the pair policy everywhere, and the natural home for it is AdiconarCondicao, since every path passes through it.

A check there is not quite enough for nested filters, because "(" plus an empty string plus ")" is not an empty string. The single-filter overloads therefore need to stop adding the parentheses themselves. ToString(true) already does exactly what they need: it returns empty when there are no conditions and the wrapped text otherwise. With that, an empty nested filter reaches AdiconarCondicao as an empty expression and is discarded there, while a filter holding "x" still arrives as "(x)", the same as now.

The other limitation is the number of filters. Only pairs can be joined in one call, and the connector between the two is always the same as the one linking them to the earlier text. The very common shape "a=1 and at least one of x, y" needs an auxiliary filter: call Or on it, then pass it to And. Calling Or with the pair directly on the main filter gives "a=1  OR  (x) OR (y)", which means something else entirely.

I solve this with one private helper, Agrupar, that takes an array of filters and a connector and returns a new FiltroSQL holding the joined parts. Because the result is itself a filter, the existing single-filter And and Or can take it and supply the outer parentheses and the empty handling. It is the same auxiliary filter a caller would write by hand, only built inside the class. The long chain of conditionals in the two-filter And then has no reason to exist.

On top of that, the two-filter And and Or become params overloads, and two new methods cover the mixed shapes. AndAlgum joins its filters with OR and attaches the group with AND; OrTodos joins with AND and attaches with OR. For "a=1" followed by AndAlgum with "x" and "y", the result is "a=1  AND  ((x) OR (y))". I prefer separate method names to a public connector argument, because TipoCondicao is private and a call site reads more clearly when the name says which grouping it makes.

Compatibility of the existing pair calls matters most here. And with "x" and "y" gives "((x) AND (y))" today; Agrupar yields "(x) AND (y)" and the single-filter And wraps it, so the text is identical. With "x" and an empty filter it gives "((x))" both before and after. A call with two FiltroSQL arguments still compiles against the params form, a call with one keeps choosing the single-filter overload, and two strings still go to the field and value version.

Or needs a little more care. Its pair version does not add outer parentheses today: "x" and "y" give "(x) OR (y)". Routing it through the single-filter Or would turn that into "((x) OR (y))". The meaning of that piece would be the same, but the text would differ, and a later And would then bind differently. I keep the present form by passing the joined text straight to AdiconarCondicao, and a comment at that spot explains why it differs from And.

Dropping empties has one consequence for callers. A filter made only of empty nested filters used to hold "()" and now holds nothing. There is at least one place in the program that appends " WHERE " and the filter text unconditionally, and with an empty filter that is still broken SQL, as it was with "()". A public property, Vazio, lets such a caller decide whether to write the keyword at all. It also replaces the repeated emptiness test inside the class, in AdiconarCondicao and in ToString(bool). Changing those callers is a separate matter.

An all-empty group deserves a thought, since "at least one of nothing" could be read as "never true". In a search filter, an empty criterion means no restriction, and the pair overloads already do nothing when both sides are empty. AndAlgum and OrTodos follow that reading, and so does a call with no filters. A null filter still throws when it is read, as it does today, and because the group is joined before anything is stored, the receiving filter is left untouched.

I leave the field and value overloads alone. A field with an empty value still gives "ID = ", because the expression as a whole is not empty, and guessing what the caller meant there would be a different decision. The check is for null or empty only, so an expression made of blanks is still appended. The class is partial, so I also have to check that its other part does not already define Vazio, Agrupar, AndAlgum or OrTodos.

Tests should pin the exact text, double spaces included, since callers concatenate it into larger statements. I would cover an empty filter and an empty string after "a=1" for both connectors; pairs with zero, one and two non-empty sides, to prove the old output survives; three filters with an empty one in the middle; and both mixed groupings. Vazio should be true on a new filter, stay true after And with an empty filter, and turn false after the first real condition.

@@ -1,9 +1,12 @@
 /*
  * Builds the text of a SQL condition by appending expressions, joined with AND or OR, onto one
  * private string. Each public And and Or overload turns its input into one expression and passes
- * it to AdiconarCondicao. That method adds a connector only when text is already stored. Nested
- * FiltroSQL instances are read through ToString and wrapped in parentheses, so their inner
- * connectors stay grouped. Field values are concatenated as given, so callers supply any quoting.
+ * it to AdiconarCondicao. That method adds a connector only when text is already stored and drops
+ * empty expressions. Nested FiltroSQL instances are read through ToString(true), which wraps them
+ * in parentheses, so their inner connectors stay grouped and empty ones add nothing. Several
+ * filters can be joined in one call, and AndAlgum and OrTodos join them with the opposite
+ * connector to the one that links the group to the earlier text. Field values are concatenated as
+ * given, so callers supply any quoting.
  */
 using System.Linq;
 
@@ -13,6 +16,14 @@
     {
         private enum TipoCondicao { Or, And };
         private string condicoes = string.Empty;
+
+        /// <summary>
+        /// True while no condition is stored, so a caller can leave out the WHERE keyword.
+        /// </summary>
+        public bool Vazio
+        {
+            get { return string.IsNullOrEmpty(this.condicoes); }
+        }
 
         public FiltroSQL()
         {
@@ -37,16 +48,32 @@
         /// <summary>
         /// The first expression is stored alone and each later one is prefixed by its connector, so
         /// call order decides the text. For example, And("a=1") then Or("b=2") gives "a=1" and then
-        /// "a=1  OR  b=2".
+        /// "a=1  OR  b=2". An empty expression is dropped together with its connector.
         /// </summary>
         private void AdiconarCondicao(string expr, TipoCondicao condicao)
         {
-            if (!string.IsNullOrEmpty(this.condicoes))
+            if (string.IsNullOrEmpty(expr))
+            {
+                return;
+            }
+
+            if (!this.Vazio)
             {
                 this.condicoes = string.Concat(this.condicoes, " ", GetConector(condicao), " ");
             }
 
             this.condicoes = string.Concat(this.condicoes, expr);
+        }
+
+        /// <summary>
+        /// Gathers several filters into a new one, each non-empty filter in its own parentheses and
+        /// joined by the connector. The result is empty when none of them has conditions.
+        /// </summary>
+        private FiltroSQL Agrupar(FiltroSQL[] filtros, TipoCondicao condicao)
+        {
+            var partes = filtros.Select(f => f.ToString(true)).Where(f => !string.IsNullOrEmpty(f));
+
+            return new FiltroSQL { condicoes = string.Join(GetConector(condicao), partes) };
         }
 
         /// <summary>
@@ -63,48 +90,29 @@
         }
 
         /// <summary>
-        /// The other filter is wrapped even when it is empty, which adds "()".
+        /// The other filter is wrapped in parentheses. An empty one adds nothing.
         /// </summary>
         public void And(FiltroSQL filtro)
         {
-            string isolarFiltro = filtro.ToString();
-
-            this.AdiconarCondicao("(" + isolarFiltro + ")", TipoCondicao.And);
+            this.AdiconarCondicao(filtro.ToString(true), TipoCondicao.And);
         }
 
         /// <summary>
-        /// Does nothing when both filters are empty. Otherwise it wraps each non-empty filter and
+        /// Does nothing when every filter is empty. Otherwise it wraps each non-empty filter and
         /// joins them with AND, so "x" and "y" become "((x) AND (y))".
         /// </summary>
-        public void And(FiltroSQL filtro1, FiltroSQL filtro2)
+        public void And(params FiltroSQL[] filtros)
         {
-            string isolarFiltro1 = filtro1.ToString(),
-                   isolarFiltro2 = filtro2.ToString();
+            this.And(this.Agrupar(filtros, TipoCondicao.And));
+        }
 
-            if (string.IsNullOrEmpty(isolarFiltro1) && string.IsNullOrEmpty(isolarFiltro2))
-            {
-                return;
-            }
-            else
-            {
-                string newFiltro = string.Empty;
-                if (!string.IsNullOrEmpty(isolarFiltro1))
-                {
-                    newFiltro = string.Concat(newFiltro, "(", isolarFiltro1, ")");
-                }
-
-                if (!string.IsNullOrEmpty(newFiltro) && !string.IsNullOrEmpty(isolarFiltro2))
-                {
-                    newFiltro = string.Concat(newFiltro, " AND ");
-                }
-
-                if (!string.IsNullOrEmpty(isolarFiltro2))
-                {
-                    newFiltro = string.Concat(newFiltro, "(", isolarFiltro2, ")");
-                }
-
-                this.AdiconarCondicao("(" + newFiltro + ")", TipoCondicao.And);
-            }
+        /// <summary>
+        /// Requires at least one of the filters. After "a=1", the filters "x" and "y" give
+        /// "a=1  AND  ((x) OR (y))".
+        /// </summary>
+        public void AndAlgum(params FiltroSQL[] filtros)
+        {
+            this.And(this.Agrupar(filtros, TipoCondicao.Or));
         }
 
         public void Or(string expr)
@@ -119,25 +127,23 @@
 
         public void Or(FiltroSQL filtro)
         {
-            string isolarFiltro = filtro.ToString();
-
-            this.AdiconarCondicao("(" + isolarFiltro + ")", TipoCondicao.Or);
+            this.AdiconarCondicao(filtro.ToString(true), TipoCondicao.Or);
         }
 
-        public void Or(FiltroSQL filtro1, FiltroSQL filtro2)
+        public void Or(params FiltroSQL[] filtros)
         {
-            // ToString(true) returns each non-empty filter already in parentheses and returns
-            // empty ones as empty strings.
-            string isolarFiltro1 = filtro1.ToString(true),
-                   isolarFiltro2 = filtro2.ToString(true);
+            // Unlike And, the group gets no outer parentheses: "x" and "y" give "(x) OR (y)", and
+            // "x" and "" give just "(x)".
+            this.AdiconarCondicao(this.Agrupar(filtros, TipoCondicao.Or).ToString(), TipoCondicao.Or);
+        }
 
-            // Empty parts are dropped before joining, so "x" and "" give just "(x)". Filters "x"
-            // and "y" give "(x) OR (y)".
-            string newFiltro = string.Join(" OR ", new[] { isolarFiltro1, isolarFiltro2 }.Where(f => !string.IsNullOrEmpty(f)));
-            if (!string.IsNullOrEmpty(newFiltro))
-            {
-                this.AdiconarCondicao(newFiltro, TipoCondicao.Or);
-            }
+        /// <summary>
+        /// Accepts rows that meet all of the filters. After "a=1", the filters "x" and "y" give
+        /// "a=1  OR  ((x) AND (y))".
+        /// </summary>
+        public void OrTodos(params FiltroSQL[] filtros)
+        {
+            this.Or(this.Agrupar(filtros, TipoCondicao.And));
         }
 
         public override string ToString()
@@ -151,7 +157,7 @@
         /// </summary>
         public string ToString(bool isolarCondicao)
         {
-            if (string.IsNullOrEmpty(this.condicoes))
+            if (this.Vazio)
             {
                 return string.Empty;
             }
